In random play mode, a showing of a media folder slide can be marked bad even when the folder still holds a playable file. Each scan makes only as many picks as there are files, and random picks can land on the same file more than once. If one or more files in the folder cannot be played, the one good file may never be tried, and that slot is lost. Random mode should try every file in the folder at most once per showing before giving up, as sequential mode already does. It should still avoid repeating the previous showing's file when more than three files exist.

The scan in isNextValidFilePath lists the folder, sorts it, and then loops fileList.Count times. Each time round it calls getNextFilePath and accepts the first path that exists and passes isValidFile. isValidFile accepts only a positive type code from FileUtil.GetFileType. So a folder can contain entries that getMediaFiles returns but that fail the type check, such as a damaged file or a file whose header does not match its extension. For those entries the loop moves on to the next pick.

In sequential mode that loop is sound. fileIndex steps by one modulo the count, so Count steps visit every index exactly once. In random mode each pick is independent. getNextFilePath builds a new Random, draws Next(fileList.Count), and redraws only when the result equals lastFileNo and there are more than three files. Nothing stops a later pick in the same scan from returning an index that was already tried and rejected. The doc comment on isNextValidFilePath even says so: random mode may draw the same file twice and give up before trying others. When that happens, play sets badFile and returns false, and the slot is wasted even though a good file exists.

A small case shows it. Take four files where only index 2 passes isValidFile. The first draw might be 1, which is rejected, and lastFileNo becomes 1. The next draw, seeded from the clock a moment later, can easily be 1 again. Since 1 is not above 4 / 2, the redraw is Next(2, 4), giving 2 or 3. It is also possible to hit 3, then 0, then 3 again. In that case four picks pass and index 2 is never examined. Under the new logic, the four picks in one scan cover 0, 1, 2 and 3 in some order, so index 2 is always reached.

The fix I want is to remember which indexes have been tried during the current scan and to draw only from the rest. An ArrayList of tried indexes fits the file, which already works with ArrayList for fileList and the argument buffers. It gets cleared right before the loop in isNextValidFilePath, after the sort. That way a fresh listing, which may have gained or lost files, starts with a clean record. getNextFilePath adds each multi-file pick to it next to where lastFileNo is set. The single-file branch needs nothing, because there is only one candidate.

I considered another approach: keep the existing draw and simply redraw whenever the result has already been tried. That can loop many times when only one or two candidates remain, and it still needs a fallback to guarantee progress. Building the list of untried indexes and drawing one position from it is bounded and needs no retry loop. The loop in isNextValidFilePath runs at most Count times and each pick removes one candidate, so the list is never empty when a draw happens.

The repeat-avoidance rule should keep its intent. Today, with more than three files, a draw equal to lastFileNo is redrawn, so a showing rarely repeats the previous one. The new rule removes lastFileNo from the candidates when there are more than three files and at least one other candidate remains. Within a scan, only the first pick is affected, because every later lastFileNo is an index already tried and already out of the candidates. One side effect is welcome. The old redraw used Next(0, fileIndex - 1) in its upper branch, which can never return fileIndex - 1. With ten files and a last pick of 7, index 6 could not come up on the redraw. Drawing from the remaining candidates has no such gap. With ten files, a last pick of 7 and nothing tried yet, the draw is uniform over the other nine indexes.

The comment on lastFileNo says it starts at 0, so a first draw of 0 is redrawn. Under the new rule, the first pick of the first random scan with more than three files simply never lands on 0 while other candidates exist, so that comment needs new wording. The comment inside the random branch describes the old Next ranges with the 7 and 3 examples, and it has to go with the code it describes. The isNextValidFilePath summary needs to say that both modes now try every file at most once per scan.

Nothing a caller sees changes in shape. The constructor that SlideFactory calls is untouched. play, stop and getDuration still depend on fileType and videoDuration as set by isValidFile for the accepted file. The log line keeps its text and still reports the chosen index. Sequential mode also adds its picks to the tried list, but it never reads the list, so its order 0, 1, 2, 3, 0 with four files stays the same.

Some edge cases need checking. If the folder shrinks between scans, lastFileNo may be past the end of the new list. candidates.Contains then returns false and nothing is removed, which is correct. Boxed ints in an ArrayList compare by value through Equals, so Contains and Remove work as intended. With two or three files there is no repeat avoidance, as before, but a scan still tries each file once. Any exception still falls into the existing catch and clears filePath.

A test should use a folder of four or more files in which exactly one passes the type check. Over many showings in random mode, every play call should succeed. A second test should confirm that, with more than three valid files, two consecutive showings never pick the same index. A third should check that sequential order is unchanged.

@@ -28,13 +28,18 @@
         {
             /// <summary>
             /// Index chosen on the previous pick. It starts at 0, so in random mode with more than
-            /// three files a first draw of 0 is treated as a repeat and drawn again.
+            /// three files the first pick skips index 0 while other candidates remain.
             /// </summary>
             private int lastFileNo;
             /// <summary>
             /// Starts at -1 so that the first sequential step lands on index 0.
             /// </summary>
             private int fileIndex = -1;
+            /// <summary>
+            /// Indexes already picked during the current scan. Random mode draws only from the
+            /// others, so an unplayable file is not drawn again before the rest are tried.
+            /// </summary>
+            private ArrayList triedIndexes = new ArrayList();
             private string folderPath;
             private string mediaDir;
             private String playMode = "random";
@@ -145,9 +150,9 @@
 
             /// <summary>
             /// Rescans the folder on every call, so files added or removed show up at the next
-            /// showing. It makes at most as many picks as there are files. Sequential mode
-            /// therefore visits each file once, while random mode may draw the same file twice and
-            /// give up before trying others. On success, filePath, fileType and videoDuration all
+            /// showing. It makes at most as many picks as there are files, and in random mode each
+            /// pick goes to a file not yet tried in this scan. Both modes therefore try every file
+            /// once before giving up. On success, filePath, fileType and videoDuration all
             /// describe the chosen file.
             /// </summary>
             private bool isNextValidFilePath()
@@ -172,6 +177,9 @@
                     // Sorting fixes the order that sequential mode steps through, because the
                     // index carries over from one scan to the next.
                     fileList.Sort(new FileInfoComparer());
+
+                    // Every scan starts with no index tried, because the listing may have changed.
+                    triedIndexes.Clear();
 
                     for (i = 0; i < fileList.Count; i++)
                     {
@@ -208,22 +216,24 @@
                         if (playMode.ToLower().Equals("random"))
                         {
                             Random random = new Random();
-                            fileIndex = random.Next(fileList.Count);
-                            // A repeat of the previous pick is redrawn only when more than three
-                            // files exist. Example with 10 files and a last pick of 7: a fresh
-                            // draw of 7 is above 10/2, so Next(0, 6) yields 0 to 5. A last pick of
-                            // 3 drawn again gives Next(4, 10), yielding 4 to 9.
-                            if (fileIndex == lastFileNo && fileList.Count > 3)
+                            // Only indexes not yet tried in this scan are candidates. The caller
+                            // makes one pick per file, so the list is never empty here.
+                            ArrayList candidates = new ArrayList();
+                            for (int n = 0; n < fileList.Count; n++)
                             {
-                                if (fileIndex > fileList.Count / 2)
+                                if (!triedIndexes.Contains(n))
                                 {
-                                    fileIndex = random.Next(0, fileIndex - 1);
-                                }
-                                else
-                                {
-                                    fileIndex = random.Next(fileIndex + 1, fileList.Count);
+                                    candidates.Add(n);
                                 }
                             }
+                            // The previous pick is left out only when more than three files exist
+                            // and another candidate remains. Example with 10 files, a last pick of
+                            // 7 and nothing tried yet: the draw comes from the other nine indexes.
+                            if (fileList.Count > 3 && candidates.Count > 1 && candidates.Contains(lastFileNo))
+                            {
+                                candidates.Remove(lastFileNo);
+                            }
+                            fileIndex = (int)candidates[random.Next(candidates.Count)];
                             Logger.info("MediaListSlide getNextFilePath(): random sel=" + fileIndex);
                         }
                         else
@@ -234,6 +244,7 @@
                             fileIndex = fileIndex % fileList.Count;
                         }
                         lastFileNo = fileIndex;
+                        triedIndexes.Add(fileIndex);
                     }
 
                     // The list holds FileInfoUtil entries from FileUtil.getMediaFiles. A failed
